The last-season result list can only be paged one step at a time. A player ranked in the thousands needs hundreds of presses to see the top, and nothing but the same presses brings them back to their own page. The dialog also never says which ranks are on display or how many took part, and the paging buttons look usable even where they do nothing.

Let players go straight to the first page, the last page and the page the dialog opened on, show the displayed ranks and participant count, and hide buttons that lead nowhere. Existing layouts must keep working unchanged.

The dialog has two ways to move through the leaderboard. onClickLower adds _dispCount to _baseRank and onClickHighter subtracts it, each after checking that no task is pending and that there is a page to go to. Every accepted press goes through dispRanking, so the list is refreshed for every page passed on the way. That is fine for a few dozen participants and poor for a large ranking.

Take a character at rank 2005 among 5000 participants, with ten ranks per page. The dialog opens at base 2001. Reaching base 1 takes 200 accepted presses of the higher button, and while a page is still loading further presses are refused because _taskQ is not empty. Returning to base 2001 costs another 200. With direct moves, each of those trips is one press and one page request.

The second gap is feedback. Both handlers return false when there is no page in that direction, so a press at either end is simply not acted on. The player learns that only by trying. _baseRank and _curDispJoined already hold nearly everything needed to show the position, but nothing in the dialog presents them.

I want three new targets: the first page, the last page and the opening page. The opening page is worth remembering as its own value, because initDialog works it out from the raw rank and then keeps it only as the current _baseRank, which the first move overwrites. I store it in _ownBaseRank and compare against it to decide whether a return makes sense.

Five handlers with the same pending-task check, a condition and a call to dispRanking would be a lot of repetition. The two present ones already differ only in their condition and their arithmetic. So I put the shared part in clickPageButton, which takes a test and a function giving the new base rank. Both are called inside the delegate handed to clickDecideButtonProc, after the queue check, so they read the state in the same order as today.

The conditions become isExistLowerPage and isExistHigherPage, because the buttons' visibility has to follow exactly the rule that the click follows. If the two were written separately they could drift, and a visible button that refuses every press is the very thing I am trying to get rid of. The lower limit keeps its long arithmetic: with 35 participants and a page of 10 the limit is 25, so base 21 moves to 31 and base 31 stays where it is.

One detail in the lower test needs care. Today getLastSeason is fetched before the count comparison, and only on a click. The test now also runs when the first page is displayed, including when there is no last season at all, and getLastSeason may well return nothing useful then. I therefore compare the count first. Without a season _curDispJoined ends up as 1, the comparison 1 <= 1 - 10 is false, and the season is never touched. Both parts still have to hold, so the answer to a click is the same.

The last page is the page containing _curDispJoined, using the same rounding as the opening page. I move that expression into getPageBaseRank as it stands, with its lower bound of 1. For 35 participants it gives 31, and for 5000 it gives 4991. Because the bottom move is allowed only when isExistLowerPage holds, the target is always further down than the current page.

The participant count shown to the player cannot simply be _curDispJoined. When the character has no raw rank, initDialog raises that value by one so that the list can open just past the last participant. Displaying it would claim one participant too many. I keep the real number in _joined, taken before the increase, and leave _curDispJoined as the paging limit it already is.

Two unranked cases show the difference. With 35 participants the paging limit becomes 36, the opening page is 31, and the label reads "31-35 / 35". With 30 participants the limit becomes 31 and the dialog opens at base 31, where there is no participant to count. A naive range would read "31-30 / 30", so when the base is past the real count the label reads "- / 30" instead. Going up from there reaches base 21 and "21-30 / 30", and the return button leads back to 31, just as the lower button does.

For a ranked character at 23 of 35, the opening base is 21, both directions are available and the label reads "21-30 / 35". One step down gives "31-35 / 35", hides the lower buttons and offers the way back to the own page. A jump to the top gives "1-10 / 35" and hides the higher buttons. The text is made of digits and punctuation only, so it needs no new locale entry.

The label and the button groups are serialized fields, and the prefab has to be wired for them and for the new click handlers. OverlayManager creates this dialog by its type and parameter class, and neither of those changes. Until the layout is extended, _pageRange is null and is skipped, and the button arrays are empty, so an existing prefab behaves as it does now. I leave these fields out of the asserts for that reason. Arrays let one direction hold both its single-step button and its jump button.

dispRanking assigns _baseRank even if the list view declines to queue tasks, and I keep that. The position display follows _baseRank, so it always agrees with what the next press will do. It changes at the moment of the press, while the rows arrive once the queued tasks have run. What a refusal from addUpdateCharacterListTasks means for the rows already on screen still has to be checked in RankListView, but paging from that state works the same as before.

A test should pin down the page bases and the label at the boundaries: ranks 1, 10 and 11 with a page of 10, participant counts of 30, 31 and 35, and an unranked character in each case. It should also confirm that opening with no last season shows "- / 0" without asking for a season, that a jump is refused while a task is pending, and that after any series of moves the return lands on the opening base. In the layout, I would check that hiding a button from within its own click causes no trouble, which is probably fine.

@@ -1,10 +1,13 @@
 /*
  * Shows one ranking's header for a character (image, name, description, point, rank) and a paged
  * last-season leaderboard below it. Pages hold _dispCount ranks and start at _baseRank. The lower
- * and higher buttons shift the page by one page. RankListView builds the tasks that fill each
+ * and higher buttons shift the page by one page, and the top, bottom and own-page buttons jump
+ * straight to the first, last and opening page. RankListView builds the tasks that fill each
  * page, and Update runs them from _taskQ. The opening page is the one containing the character's
- * rank. The info button queues the point-up-condition dialog on the overlay layer.
+ * rank. An optional label shows the ranks on the page, and buttons that lead nowhere are hidden.
+ * The info button queues the point-up-condition dialog on the overlay layer.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -43,6 +46,22 @@
 	[SerializeField]
 	private ScrollRankingCharacterSimpleCell _cellPrefab;
 
+	/// <summary>
+	/// Shows the ranks on the current page and the number of participants. May be left unset.
+	/// </summary>
+	[SerializeField]
+	private UILabel _pageRange;
+
+	// Each group is shown only while its buttons lead to another page. The groups may be empty.
+	[SerializeField]
+	private GameObject[] _higherButtons = new GameObject[0];
+
+	[SerializeField]
+	private GameObject[] _lowerButtons = new GameObject[0];
+
+	[SerializeField]
+	private GameObject[] _ownPageButtons = new GameObject[0];
+
 	private TaskQueue _taskQ = new TaskQueue();
 
 	/// <summary>
@@ -52,8 +71,18 @@
 	private uint _baseRank;
 
 	/// <summary>
-	/// Number of participants in the last season's ranking. It is 0 when there is none, and
-	/// initDialog can raise it by one.
+	/// First rank on the page the dialog opened with.
+	/// </summary>
+	private uint _ownBaseRank;
+
+	/// <summary>
+	/// Number of participants in the last season's ranking. It is 0 when there is none.
+	/// </summary>
+	private uint _joined;
+
+	/// <summary>
+	/// Last rank that paging can reach. It is _joined, or one more when initDialog opens the list
+	/// just past the last participant.
 	/// </summary>
 	private uint _curDispJoined;
 
@@ -61,43 +90,27 @@
 
 	public void onClickLower()
 	{
-		UIInteractionUtils.clickDecideButtonProc(delegate
-		{
-			if (!_taskQ.isEmpty)
-			{
-				return false;
-			}
-			RankingSeason lastSeason = SingletonBase<DataManager>.getInstance().ranking.getLastSeason();
-			// The operands promote to long, so a count below one page gives a negative limit and
-			// no next page. For example, with joined 35 and page 10, base 21 moves to 31, but base
-			// 31 stays put.
-			if (lastSeason.isExistRanking(param.mr.rankingId) && _baseRank <= _curDispJoined - _dispCount)
-			{
-				uint num = _baseRank + (uint)_dispCount;
-				dispRanking(num);
-				return true;
-			}
-			return false;
-		});
+		clickPageButton(isExistLowerPage, () => _baseRank + (uint)_dispCount);
 	}
 
 	public void onClickHighter()
 	{
-		UIInteractionUtils.clickDecideButtonProc(delegate
-		{
-			if (!_taskQ.isEmpty)
-			{
-				return false;
-			}
-			// For example, base 21 moves to 11 and base 11 moves to 1. Base 1 cannot move up.
-			if ((long)_baseRank > _dispCount)
-			{
-				uint num = _baseRank - (uint)_dispCount;
-				dispRanking(num);
-				return true;
-			}
-			return false;
-		});
+		clickPageButton(isExistHigherPage, () => _baseRank - (uint)_dispCount);
+	}
+
+	public void onClickTop()
+	{
+		clickPageButton(isExistHigherPage, () => 1u);
+	}
+
+	public void onClickBottom()
+	{
+		clickPageButton(isExistLowerPage, () => getPageBaseRank(_curDispJoined));
+	}
+
+	public void onClickOwnPage()
+	{
+		clickPageButton(() => _baseRank != _ownBaseRank, () => _ownBaseRank);
 	}
 
 	public void onClickRankingInfo()
@@ -135,6 +148,7 @@
 		{
 			_curDispJoined = ranking.getLastSeason().getRanking(param.mr.rankingId).joined;
 		}
+		_joined = _curDispJoined;
 		uint rank = param.getRawRank();
 		if (_curDispJoined <= 0 || rank == 0)
 		{
@@ -142,16 +156,30 @@
 			// and _curDispJoined also grows by one. For example, joined 0 gives rank 1.
 			rank = (_curDispJoined += 1u);
 		}
-		// Rounds down to the first rank of its page. With page 10, rank 23 gives 21, and rank 36
-		// gives 31.
-		rank = (uint)Mathf.Max(1f, (float)((long)(rank - 1) / _dispCount * _dispCount + 1));
-		dispRanking(rank);
+		_ownBaseRank = getPageBaseRank(rank);
+		dispRanking(_ownBaseRank);
 		yield break;
 	}
 
 	private void Update()
 	{
 		_taskQ.execute();
+	}
+
+	/// <summary>
+	/// Shows the page given by getBaseRank when no task is pending and canMove admits the click.
+	/// </summary>
+	private void clickPageButton(Func<bool> canMove, Func<uint> getBaseRank)
+	{
+		UIInteractionUtils.clickDecideButtonProc(delegate
+		{
+			if (!_taskQ.isEmpty || !canMove())
+			{
+				return false;
+			}
+			dispRanking(getBaseRank());
+			return true;
+		});
 	}
 
 	private void setRankingInfo(MasterRanking mr, uint rank, uint point)
@@ -174,6 +202,27 @@
 		_scrollview.reposition();
 	}
 
+	private bool isExistHigherPage()
+	{
+		// For example, base 21 and base 11 can move up with page 10, but base 1 cannot.
+		return (long)_baseRank > _dispCount;
+	}
+
+	private bool isExistLowerPage()
+	{
+		// The operands promote to long, so a count below one page gives a negative limit and no
+		// next page. For example, with joined 35 and page 10, base 21 can move down, but base 31
+		// cannot. The count comes first because there may be no last season to ask.
+		return _baseRank <= _curDispJoined - _dispCount && SingletonBase<DataManager>.getInstance().ranking.getLastSeason().isExistRanking(param.mr.rankingId);
+	}
+
+	private uint getPageBaseRank(uint rank)
+	{
+		// Rounds down to the first rank of its page. With page 10, rank 23 gives 21, and rank 36
+		// gives 31.
+		return (uint)Mathf.Max(1f, (float)((long)(rank - 1) / _dispCount * _dispCount + 1));
+	}
+
 	private void dispRanking(uint baseRank)
 	{
 		// Clamps 0 to the first rank.
@@ -189,6 +238,28 @@
 		{
 			_taskQ.add(tasks);
 		}
+		updatePageInfo();
+	}
+
+	private void updatePageInfo()
+	{
+		if (_pageRange != null)
+		{
+			// The page of an unranked character can start past the last participant.
+			long lastRank = Math.Min((long)_baseRank + _dispCount - 1, (long)_joined);
+			_pageRange.text = ((_baseRank <= _joined) ? string.Format("{0}-{1} / {2}", _baseRank, lastRank, _joined) : string.Format("- / {0}", _joined));
+		}
+		setButtonsActive(_higherButtons, isExistHigherPage());
+		setButtonsActive(_lowerButtons, isExistLowerPage());
+		setButtonsActive(_ownPageButtons, _baseRank != _ownBaseRank);
+	}
+
+	private void setButtonsActive(GameObject[] buttons, bool active)
+	{
+		foreach (GameObject button in buttons)
+		{
+			button.SetActive(active);
+		}
 	}
 
 	/// <summary>
